When a rocket part is used while the rocket panel is open, the percentage and the rocket fill jump straight to their new values. With one part required, the whole build goes from 0% to 100% in a single frame, so the moment the player worked for is easy to miss. Make both count up together over a short time that can be set in the inspector, with zero keeping today's instant jump. Opening the panel should still show current progress at once, and the parts count in brackets should still update immediately.

UpdateUI computes the percentage and the fill straight from rocketPartsUsed and rocketPartsRequired and writes both in the same call. Nothing remembers what the player was looking at a moment earlier, so there is nothing to move from. That hardly matters when many small steps are needed, but rocketPartsRequired is 1, so the only step there is covers the whole bar.

The missing piece is a difference between the progress that is true and the progress that is drawn. I want two floats from 0 to 1: one that UpdateUI sets from the parts used, and one that the screen shows. Update moves the shown value toward the true one at a constant speed, and one small drawing method writes both the text and the fill from it. Driving both from the same number matters, because easing only the fill would leave the text claiming 100% over a nearly empty rocket. A coroutine would also work, but it would need stopping and restarting whenever UpdateUI is called again mid-count. Update already exists here, and moving toward a target copes with a changed target without extra handling.

Take the panel open with no part used. Today the text is "0%\n(0/1)" and the fill is 0; after one part is used, the same UpdateUI call makes them "100%\n(1/1)" and 1. With a default of 1.5 seconds, that call gives "0%\n(1/1)" with an empty fill. After 0.75 seconds the text reads "50%\n(1/1)" with the fill at 0.5, and after 1.5 seconds it ends on "100%\n(1/1)" with the fill at 1. The bracketed count is read fresh on each draw, so it is correct from the first frame.

Opening the panel is a different case. A player who returns to a finished rocket should not watch it fill again, so OnEnable, after its UpdateUI call, sets the shown value to the target and redraws. With one part already used, that gives "100%\n(1/1)" at once, as now. The same instant path applies when UpdateUI runs on a panel that is inactive or disabled, since Update does not run then and the display would otherwise stay behind. It also serves a duration of zero or less, which gives anyone who prefers the jump a way to keep it and keeps the division in Update away from zero in normal use.

The cap at 100% has to survive. At present the text is limited with Mathf.Min while the fill is handed the raw ratio. I put the limit on the target instead, at 1, so two parts used out of one still give 100% and both displays share the cap. Mathf.MoveTowards lands exactly on the target, so the comparison that decides whether to redraw settles and the percentage text is not rebuilt on idle frames. The F0 rounding stays, which means the text can reach 100% a hair before the fill does; I accept that.

For the clock I use unscaled time. Whether the game slows or stops time while this panel is open still has to be checked, but a display that freezes halfway because of it would look broken, and unscaled time rules that out.

Game state must not wait for the display. Building the rocket goes by parts used, not by what is drawn, so it should happen in the same UpdateUI call as before. RocketPartButton calls UpdateUI with no arguments and keeps doing so; the one thing it brings about differently is that the percentage and fill arrive later. The opening comment, which says UpdateUI draws the percentage and fill, needs rewording to match.

A test should pin four things: on an active panel, the bracketed count changes immediately while the percentage does not; after enough time both displays reach exactly full; enabling the panel with a part already used shows 100% without any Update; and a duration of zero gives the full result inside UpdateUI itself.

@@ -1,6 +1,7 @@
 /*
  * Tracks progress toward building the rocket and launching it. The part count is the number of
- * true flags in Game.current.rocketPartsUsed. UpdateUI draws the percentage and fill, builds the
+ * true flags in Game.current.rocketPartsUsed. UpdateUI sets the progress that the percentage and
+ * fill count up to (Update moves them there while the panel is open), builds the
  * rocket once enough parts are used, refreshes each part button and looks up the built rocket.
  * OnEnable hides the launch panel, refreshes the display and either unlocks or disables the launch
  * button. Launch opens the launch panel only after fuel is inserted. The two launch choices save
@@ -32,6 +33,13 @@
     /// With one part required, a single used part gives 100% and a full fill.
     /// </summary>
     int rocketPartsRequired = 1;
+    [Header("Progress Animation")]
+    /// <summary>
+    /// Seconds the percentage and fill take to count from 0% to 100%. Zero or less makes them jump.
+    /// </summary>
+    public float progressSeconds = 1.5f;
+    // Both run from 0 to 1. targetProgress follows the parts used, shownProgress is what is drawn.
+    float targetProgress, shownProgress;
     RocketPartButton[] rocketPartBtns = new RocketPartButton[0];
     [Header("Launch Panel")]
     public GameObject launchPanel;
@@ -48,6 +56,9 @@
         if (rocketPartBtns.Length == 0) rocketPartBtns = GetComponentsInChildren<RocketPartButton>();
         launchPanel.SetActive(false);
         UpdateUI();
+        // Opening the panel shows the current progress at once; only changes made while it is open
+        // count up.
+        SnapProgress();
 
         if (Game.current.hasBuiltRocket)
         {
@@ -69,8 +80,29 @@
         cheatAddRocketPartBtn.onClick.AddListener(CheatAddRocketPart);
     }
 
+    void SnapProgress()
+    {
+        shownProgress = targetProgress;
+        DrawProgress();
+    }
+
+    void DrawProgress()
+    {
+        // Example: 0 of 1 parts gives "0%\n(0/1)". The count in brackets is always current, even
+        // while the percentage is still counting up.
+        percentText.text = (shownProgress * 100).ToString("F0") + "%" + "\n(" + rocketPartsUsed + "/" + rocketPartsRequired + ")";
+        rocketFill.fillAmount = shownProgress;
+    }
+
     void Update()
     {
+        if (shownProgress != targetProgress)
+        {
+            // Unscaled time keeps the count moving even if the game time is stopped.
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, Time.unscaledDeltaTime / progressSeconds);
+            DrawProgress();
+        }
+
         // rocket stays null until UpdateUI finds the built rocket.
         if (rocket)
         {
@@ -149,11 +181,12 @@
     {
         cheatAddRocketPartBtn.gameObject.SetActive(Game.current.developerMode);
 
-        // Example: 0 of 1 parts gives "0%\n(0/1)". Mathf.Min keeps the text at 100% if more parts
-        // than required are used.
-        percentText.text = Mathf.Min((float)rocketPartsUsed / rocketPartsRequired * 100, 100).ToString("F0") + "%" + "\n(" + rocketPartsUsed + "/" + rocketPartsRequired + ")";
+        // Mathf.Min keeps the progress at 100% if more parts than required are used.
+        targetProgress = Mathf.Min((float)rocketPartsUsed / rocketPartsRequired, 1);
+        // Update does not run on an inactive panel, so there the new progress is drawn at once.
+        if (!isActiveAndEnabled || progressSeconds <= 0) SnapProgress();
+        else DrawProgress();
         rocketPartCountText.text = Inventory.instance.getItemCount(ItemType.RocketPart).ToString() ?? "";
-        rocketFill.fillAmount = (float)rocketPartsUsed / rocketPartsRequired;
 
         // Setting hasBuiltRocket inside BuildRocketOnAllClients makes this branch run only once
         // per save.
